On the pending postings list, a posting whose validity has already run out looks the same as one still open: the end date is plain text, so the administrator must compare each date with today's. Make expired postings stand out in their row, and show in the paging summary how many of all pending postings have expired, so stale ones can be dealt with quickly. Without expired postings, the page should look as it does now.

The validity cell is filled with the creation date plus ValidityDays, formatted as a short date, and nothing compares that date with the current day. The summary in lbl_Page gives the total from My_View.Count, the page count and the current page, so it says nothing about expiry either. All the data needed is already at hand; only the comparison is missing.

Both places need the same answer, so I put the rule in one small private method, Is_Expired, which takes the two values as strings, the form the row formatting already uses. Filtering or counting in SQL would be another way, but it would state the date rule a second time in another language, and hiding expired rows would take away the administrator's chance to act on them. I want them marked, not removed. The count runs over My_View rather than the paged source, because a figure for the current page alone would add little to what the row marks already show.

The boundary needs a decision. The cell shows a date without a time, so I treat that day as still valid and call a posting expired only from the following day. Comparing whole days does this: today minus the creation day must be greater than ValidityDays. Take a posting created on 1 March 2024 at 15:30 with a validity of 7. The cell shows 8 March 2024 today, whatever the current date is. With the new lines it still shows just that on 8 March, since 7 is not greater than 7. On 9 March the difference is 8, so the date is followed by (已过期) and turns red. A ValidityDays of 0 means no end date, so the method returns false for it however old the posting is.

Counting over every row brings one risk: a posting with an empty or odd value on a later page would be evaluated while page 1 is being built. Using Convert there could make that one row break every page. I therefore parse with TryParse and treat unreadable values as not expired, and I subtract dates instead of adding days, so a huge ValidityDays cannot push a date out of range. The conversion that produces the cell text stays as it is, so a bad row behaves as before on its own page.

The summary gains its extra part only when the count is above zero, so a list without expired postings keeps its present text. A test should pin down the last valid day against the day after, a validity of 0 on an old posting, an empty value, and a count that includes an expired posting on a page other than the current one.

@@ -149,6 +149,17 @@
             // The zero-based page index; page 2 becomes index 1, covering rows 16 to 30.
             PageSource.CurrentPageIndex = CurPage-1;
             lbl_Page.Text="共<font color=#ff0000>"+My_View.Count.ToString()+"</font>条 分<font color=#ff0000>"+PageSource.PageCount.ToString()+"</font>页 | 当前<font color=#ff0000>"+CurPage.ToString()+"</font>页";
+            //过期职位统计
+            // Counts over the whole view, not just the current page.
+            int ExpiredCount=0;
+            foreach (DataRowView My_Row in My_View)
+            {
+                if (Is_Expired(My_Row["CreateDate"].ToString(), My_Row["ValidityDays"].ToString())) ExpiredCount++;
+            }
+            if (ExpiredCount>0)
+            {
+                lbl_Page.Text += " | 已过期<font color=#ff0000>"+ExpiredCount.ToString()+"</font>条";
+            }
             // Set before DataBind because the row numbering in ItemDataBound reads this text box.
             txt_PageNo.Text = CurPage.ToString();
             //首页
@@ -186,6 +197,19 @@
         #endregion
 
         #region Bind Grid Event
+        /// <summary>
+        /// True from the day after the end date on; the end date itself still counts as valid. A
+        /// ValidityDays of 0 never expires, and values that cannot be read count as not expired.
+        /// </summary>
+        private bool Is_Expired(string CreateDate, string ValidityDays)
+        {
+            DateTime My_Created;
+            int My_Days;
+            if (!DateTime.TryParse(CreateDate, out My_Created)) return false;
+            if (!int.TryParse(ValidityDays, out My_Days) || My_Days==0) return false;
+            return (DateTime.Today - My_Created.Date).Days > My_Days;
+        }
+
         /// <summary>
         /// Formats data rows only; ItemIndex is negative for header and footer items.
         /// </summary>
@@ -219,6 +243,12 @@
                     // The end date is the creation date plus ValidityDays days; a value of 7 shows
                     // the date one week after creation.
                     e.Item.Cells[5].Text = Convert.ToDateTime(CreateDate).AddDays(Convert.ToInt32(ValidityDays)).ToShortDateString();
+                    // A posting past its end date is marked in red.
+                    if (Is_Expired(CreateDate, ValidityDays))
+                    {
+                        e.Item.Cells[5].Text += "(已过期)";
+                        e.Item.Cells[5].ForeColor=Color.Red;
+                    }
                 }
                 //审核状态
                 if (e.Item.Cells[6].Text=="0")
